The unlock rewards are mostly tested from the side that succeeds: ten golden carrots unlock Olof, fifteen gold medals unlock Gertie, and day 20 of the daily streak unlocks Gertie. Only the coin reward has a case just under its threshold. A game that handed out a character one step early, for nine carrots, fourteen golds, a silver among the fifteen, or on day 19, would still pass. I want every unlock threshold checked one step short as well. The day-20 case should also confirm the streak really reached 20.

The unlock test works through three reward sources, and a fourth sits in the daily reward tests. Ten saved TotalGoldenCarrots make OlofUnlocked 2. Saving 2000 TotalCoins makes ArnieUnlocked 2 and sets GoodArnieHasBeenBought. Saving the first 15 entries of Host.Scenes.Levels as 3 makes GertieUnlocked 2. On the daily side, a streak of 19 becomes day 20 and also saves GertieUnlocked as 2. Only the coin reward has a case just below its threshold: the "fewer" game saves 1999 coins and expects ArnieUnlocked to stay 0. That case turns "2000 unlocks" into "2000 is the lowest total that unlocks", and the other three rewards have nothing like it.

This is a real gap. Suppose the carrot check were written as greater than or equal to 9 instead of 10. The present test saves 10, sees Olof unlocked, and passes. The same holds for the medal count and the day-20 reward. A threshold test that only checks the success side cannot tell a correct comparison from one that is off by one in the generous direction.

So I add the missing step-short case for each threshold, in the same shape as the existing 1999-coin case: a fresh Play with the one value lowered, one second of waiting, and checks that the Unlocked key reads 0 and that no announcement appears on screen. PlayerPrefs.GetInt returns 0 for a missing key, so checking for 0 covers both "never written" and "written as 0". The existing coin case compares the same way.

For carrots the step-short value is 9. The game uses Play.Returning, so no daily dialog stands in the way. I check that OlofUnlocked is 0, that the screen has no "You have unlocked" text, and that the main menu's startBtn is showing. The last check guards against some other dialog quietly taking the place of the announcement.

For gold medals there are two ways to fall short, and each is worth its own game. The first saves only the first 14 levels as 3. The second saves all 15 as 3 and then overwrites the fifteenth with 2. The map test already establishes that 2 lights star2, so 2 is a silver. The second case catches a rule that counts levels that merely have a medal rather than levels with gold. Both count as one gold short whether the game counts golds anywhere or counts the first fifteen levels specifically, so I do not need to know which reading the game uses.

For the silver case I take the first fifteen levels into an array with ToArray, so I can address the fifteenth by index. ToArray comes from System.Linq, which the file already imports. Host.Scenes.Levels is already enumerated with Take in this test, so it is probably a sequence of level-name strings, and the existing Take(15) case already relies on there being at least fifteen.

For the daily reward I add a separate test rather than folding it into the day-20 one, because the daily tests have to use Play.With to make a reward due. The existing day-20 test sets only KeepPlayDays and AlwaysReborn and no LastPlayDay, and its comment says the reward happens, so Play.With probably supplies an earlier last-play day on its own. My new test saves KeepPlayDays as 18 and waits one second. It checks that the streak became 19, taps the daily dialog's confirm, and expects GertieUnlocked to be 0. Next I check the screen: it should show no unlockCharacterDlg and the payAllDlg offer instead. The first daily test shows that payAllDlg follows confirm on an ordinary reward day when AlwaysReborn is not saved, and I leave AlwaysReborn unsaved here for that reason.

The day-20 test itself says "A streak of 19 becomes day 20" but never checks the streak. I add an assertion that KeepPlayDays is 20 right after confirming. Together with the new day-19 test, the pair then pins the threshold exactly: 18 becomes 19 with no unlock, and 19 becomes 20 with the unlock.

The existing 1999-coin case also falls short of the success case. On 2000 coins the test checks both ArnieUnlocked and GoodArnieHasBeenBought, but on 1999 it checks only ArnieUnlocked. A game that marked the store good as bought without unlocking the character would slip through, and the player would see Arnie as "Sold out" with nothing received. So the short case now also expects GoodArnieHasBeenBought to be 0 and the screen to carry no "You have unlocked" text, and I extend its comment to say so.

Some examples of the new expectations. Saving TotalGoldenCarrots as 9 expects OlofUnlocked 0 and the startBtn shown. Under the present code no test looks at that input at all, while 10 still expects 2. Saving KeepPlayDays as 18 through Play.With expects KeepPlayDays 19, GertieUnlocked 0, and payAllDlg after confirm, while 19 expects 20 and GertieUnlocked 2.

I am careful not to weaken anything. Every existing assertion stays exactly as it is, and no test is renamed. The new checks only add expectations, most of them about inputs that no test covered before. Each step-short game is its own Play with its own data folder, so the GertieUnlocked written by the medals game cannot leak into the fourteen-gold or silver games. The new cases follow the existing local naming style: carrots, coins, medals, fewer.

If any of these new cases fail, that is the point. It would mean a threshold is looser than the success cases suggest, and the test name and comments already describe the intended thresholds.

@@ -434,6 +434,7 @@
             // A streak of 19 becomes day 20, which saves GertieUnlocked as 2 and announces it.
             var play = Play.With("Menu", () => { PlayerPrefs.SetInt("KeepPlayDays", 19); PlayerPrefs.SetInt("AlwaysReborn", 1); });
             play.Do("wait 1", "tap dailyDlg/confirmBtn", "wait 1");
+            Assert.Equal(20, PlayerPrefs.GetInt("KeepPlayDays"));
             Assert.Equal(2, PlayerPrefs.GetInt("GertieUnlocked"));
             Assert.Contains("shows UI/unlockCharacterDlg: New skater! | You have unlocked Gertie!", play.Do("screen"));
 
@@ -444,6 +445,21 @@
             string screen = owner.Do("screen");
             Assert.DoesNotContain("payAllDlg", screen);
             Assert.Contains("shows UI/startBtn", screen);
+        }
+
+        [Fact]
+        public void Daily_reward_on_day_nineteen_unlocks_nobody()
+        {
+            // A streak of 18 becomes day 19, one short of the day-20 reward, so Gertie stays
+            // locked and the reward leads to the pay-all offer as on any other day.
+            var play = Play.With("Menu", () => PlayerPrefs.SetInt("KeepPlayDays", 18));
+            play.Do("wait 1");
+            Assert.Equal(19, PlayerPrefs.GetInt("KeepPlayDays"));
+            play.Do("tap dailyDlg/confirmBtn", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("GertieUnlocked"));
+            string screen = play.Do("screen");
+            Assert.DoesNotContain("unlockCharacterDlg", screen);
+            Assert.Contains("shows UI/payAllDlg", screen);
         }
 
         [Fact]
@@ -458,6 +474,14 @@
             carrots.Do("tap unlockCharacterDlg/confirmBtn", "wait 1");
             Assert.Equal("Olof", Play.Text("shopUI/characterName"));
 
+            // Nine golden carrots, one short of ten, leave Olof locked and announce nothing.
+            var nineCarrots = Play.Returning("Menu", () => PlayerPrefs.SetInt("TotalGoldenCarrots", 9));
+            nineCarrots.Do("wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("OlofUnlocked"));
+            string nineScreen = nineCarrots.Do("screen");
+            Assert.DoesNotContain("You have unlocked", nineScreen);
+            Assert.Contains("shows UI/startBtn", nineScreen);
+
             // 2000 coins unlock Arnie and also mark his store good as bought.
             var coins = Play.Returning("Menu", () => PlayerPrefs.SetInt("TotalCoins", 2000));
             coins.Do("wait 1");
@@ -473,11 +497,33 @@
             Assert.Equal(2, PlayerPrefs.GetInt("GertieUnlocked"));
             Assert.Contains("You have unlocked Gertie!", medals.Do("screen"));
 
-            // 1999 coins, one short of 2000, leave Arnie locked, so 2000 is the lowest total that
-            // unlocks him.
+            // Fourteen of those levels at 3 are one gold short, and so are fifteen levels when the
+            // last holds only silver (2); neither unlocks Gertie.
+            var fourteen = Play.Returning("Menu", () =>
+            {
+                foreach (string level in Host.Scenes.Levels.Take(14)) PlayerPrefs.SetInt(level + "Unlocked", 3);
+            });
+            fourteen.Do("wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("GertieUnlocked"));
+            Assert.DoesNotContain("You have unlocked", fourteen.Do("screen"));
+
+            var silver = Play.Returning("Menu", () =>
+            {
+                string[] levels = Host.Scenes.Levels.Take(15).ToArray();
+                foreach (string level in levels) PlayerPrefs.SetInt(level + "Unlocked", 3);
+                PlayerPrefs.SetInt(levels[14] + "Unlocked", 2);
+            });
+            silver.Do("wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("GertieUnlocked"));
+            Assert.DoesNotContain("You have unlocked", silver.Do("screen"));
+
+            // 1999 coins, one short of 2000, leave Arnie locked, his store good unbought and
+            // nothing announced, so 2000 is the lowest total that unlocks him.
             var fewer = Play.Returning("Menu", () => PlayerPrefs.SetInt("TotalCoins", 1999));
             fewer.Do("wait 1");
             Assert.Equal(0, PlayerPrefs.GetInt("ArnieUnlocked"));
+            Assert.Equal(0, PlayerPrefs.GetInt("GoodArnieHasBeenBought"));
+            Assert.DoesNotContain("You have unlocked", fewer.Do("screen"));
         }
     }
 }
